A ghost sample can end up with more than one animation name. The recorder records one sample per physics step, but animation changes come in per rendered frame. When two changes land in different frames before the next sample, both are appended, giving x|y|z|A|B. The replay probably expects at most one animation field, so it would play the stale first animation instead of the current one. Each sample should hold one animation, the latest.

FixedUpdate writes one sample per physics step in the form x|y|z-angle, and the comment there says AddAnimation may append a fourth field. AddAnimation guards with lastAnimFrame == Time.frameCount, so it runs at most once per rendered frame. Frames and physics steps are not the same thing, though. At a high frame rate, several Update frames pass between two FixedUpdate calls. If PlayerController reports one animation in one of those frames and another in the next, both calls pass the frame check. Both also pass the lastAnimation check, because the names differ. Both then append to recording[recording.Count-1], which is still the same sample.

Take a sample "1.50|2.00|0.00". SkateDown_Anim arrives in frame 10 and JumpUp_Anim in frame 11, with no physics step between them. Today the stored line is "1.50|2.00|0.00|SkateDown_Anim|JumpUp_Anim". The player probably reads only the fourth field, so the ghost shows SkateDown_Anim even though the character had already switched. JumpUp_Anim is also the value kept in lastAnimation. A later JumpUp_Anim report is therefore suppressed, and the ghost can stay on the wrong animation for a long stretch. With the fix, the line becomes "1.50|2.00|0.00|JumpUp_Anim". That matches both the state at the next sample and lastAnimation.

One option is to change the frame check into a per-sample check, so that only the first animation per sample is kept. That keeps the stale name and drops the newer one, which is the wrong one to lose. Another option is to track the index of the last annotated sample together with its unannotated text in extra fields. That adds state that has to stay in sync with the list. Splitting the sample on '|' is simpler and needs no new state. If there are more than three fields, I rebuild the x|y|z-angle part from the first three and then append the new name. The position and angle fields are numbers formatted with "f2" and never contain '|', so the first three fields are always the coordinates. The frame guard, the same-name guard and the checks for an empty list all stay as they are.

Edge cases: if the sample has no animation yet, Split gives three fields and the behaviour is unchanged, just appending. If the replacement name happens to equal the animation of the previous sample, the replay sees the same name twice in a row. That is harmless. The stored format stays the same: one time line, then samples with three or four fields. So existing ghost files and the player's Split('\n') parsing are unaffected, and no sample ever gets a fifth field. The doc comment on AddAnimation and the format comment in FixedUpdate both need to say that there is at most one animation field and that a later one replaces the earlier.

A test should add a sample and then call AddAnimation with two different names in two different frames before the next FixedUpdate. It should assert that the last entry has exactly four '|'-separated fields and ends with the second name. A second case should check that a sample without an animation gets exactly one appended.

@@ -51,13 +51,15 @@
 		if (stopRecording)
 			return;
 		string toSave;
-		// Sample format is x|y|z-angle, two decimals each; AddAnimation may append a fourth field.
+		// Sample format is x|y|z-angle, two decimals each; AddAnimation may add a single fourth
+		// field, which a later call before the next sample replaces.
 		toSave = trans.position.x.ToString("f2") + "|" + trans.position.y.ToString("f2") + "|" + trans.rotation.eulerAngles.z.ToString("f2") ;
 		recording.Add(toSave);
 	}
 	/// <summary>
-	/// Appends |name to the latest sample, at most once per frame. The same name is never added
-	/// twice in a row, and calls before the first sample are ignored.
+	/// Sets the animation field of the latest sample to |name, at most once per frame. A sample
+	/// holds a single animation field: a later call before the next sample replaces it. The same
+	/// name is never added twice in a row, and calls before the first sample are ignored.
 	/// </summary>
 	public void AddAnimation (string s)
 	{
@@ -69,7 +71,14 @@
 			return;
 		if (recording.Count < 1)
 			return;
-		recording[recording.Count-1] = recording[recording.Count-1] + "|" + s;
+		int last = recording.Count-1;
+		string sample = recording[last];
+		// Several frames can pass between physics steps, so the latest sample may already carry an
+		// animation. Keep only the x|y|z-angle part so the sample never gets a fifth field.
+		string[] fields = sample.Split('|');
+		if (fields.Length > 3)
+			sample = fields[0] + "|" + fields[1] + "|" + fields[2];
+		recording[last] = sample + "|" + s;
 		lastAnimFrame = Time.frameCount;
 		lastAnimation = s;
 
